Achievement and leaderboard progress made while the player is not signed in to Google Play Game Services is lost on Android. With no bridge it is dropped outright. When the player is signed out, each call is still passed straight to the Java side, which most likely discards it. A player who plays offline or signs in later never gets credit for unlocks, increments, step counts, reveals or scores earned earlier in the session. That progress should be held in memory and delivered once a signed-in user is available, without sending duplicate increments.

Today every achievement and score method in the Android manager follows the same pattern. If `m_javaBridge` is not null, it forwards the request to the Java bridge, and otherwise it does nothing. `RevealAchievement`, `UnlockAchievement`, `IncrementAchievement`, `SetCurrentStepsForAchievement` and `SubmitScore` never look at whether a user is signed in. So there are two ways progress is lost. When the bridge is null, the call is dropped silently, as the comment in `Init` says. When the bridge exists but nobody is signed in, the call still crosses into Java. Since Play Games needs a signed-in client to record anything, that request is probably thrown away on the other side. Either way, nothing on the C# side remembers that the player earned something.

This matters because sign-in here is expected to be optional and late. The docs on `AttemptAutoSignIn` and `BeginUserInitiatedSignIn` describe silent sign-in at launch and sign-in when the player taps a button. A player who declines, or who is offline at launch, can unlock several achievements before signing in, and all of them vanish. I want the manager to hold that progress and deliver it once a signed-in user can receive it.

The core decision is where to deliver held progress, because this class has no sign-in-completed callback of its own. The Java side reports back by messaging a game object named after this manager. Those handlers probably live in the base class, and I don't want to override methods whose names I'd be guessing. So delivery happens at points this class already controls. Any achievement or score call made while the bridge reports a signed-in user first sends everything held, then its own request. The show-achievements and show-leaderboard calls also deliver first, so the UI the player opens reflects what they earned. `IsSignedIn` delivers as well when it returns true. Game code and UI are likely to poll it after a sign-in attempt, which makes it the earliest point I can reliably notice the user is now there.

That last point gives `IsSignedIn` a side effect, so I split the raw check into a private `IsBridgeSignedIn`. It carries the old rule: with no bridge it reports signed out rather than failing. The delivery routine and the individual methods use the raw check, so delivery never calls back into `IsSignedIn`. The public method keeps its contract of true exactly when the bridge says the user is signed in. It simply sends held progress as well when that is true.

The alternative of queueing only when the bridge is null and forwarding otherwise would keep the current shape. However, it would leave the signed-out-but-bridge-present case broken, and that is the common one. Asking Java whether the user is signed in costs an extra JNI call per achievement or score request. These calls are rare, gameplay-event-driven operations, so I accept that. The sign-in calls, `SignOut` and `FetchAllAchievementMetaData` stay as they are.

For storage, I merge rather than record every call, because merging is what makes offline play safe. Reveals and unlocks go into sets keyed by achievement ID, since repeating them carries no extra meaning. Increments go into a dictionary that sums the steps per achievement. Two `IncrementAchievement("a", 2)` calls while signed out leave one entry "a" → 4, and delivery makes one `incrementAchievement` call with 4. Under the present lines, the same two calls make two bridge calls that are most likely discarded, and the player ends with zero progress on "a". Set-steps requests keep the highest value per achievement. Setting steps to 3 and then 5 while signed out holds 5 and sends exactly one `setStepsForAchievement("a", 5)` later. Scores go into a list in submission order. I don't keep only the best one, because a leaderboard may rank lower scores higher and this class cannot know which.

A few edge cases follow. Summing increments could overflow `int`, so the sum clamps at `int.MaxValue` instead of wrapping negative. Non-positive increments are forwarded as before when the user is signed in. While signed out they carry no progress to keep and would only shrink the merged total, so they are not held. `SetCurrentStepsForAchievement` already refuses step counts of zero or below. I keep that check, now as an early return, so it still applies whether the user is signed in or not, and those calls still never query the bridge. Null or empty IDs are still forwarded when signed in, exactly as today. They are not held, because the dictionaries reject a null key and an empty ID credits nothing.

Delivery order is reveals, then step counts, then increments, then unlocks, then scores. Reveals come first so an achievement is visible before it progresses. Step counts come before increments so an increment held after a set-steps lands on top of it. Unlocks come last among achievements because they supersede progress. Scores are independent. Before sending anything, the routine copies every collection and clears it. If a Java call throws partway through, the next delivery won't resend increments that already went out. At worst, the items after the failure are lost. That is no worse than today and avoids double-counting.

Because delivery only happens when a call is made while the bridge is present and signed in, a null bridge now means progress is held rather than dropped. It would go out if a later `Init` produced a bridge and the user signed in. The comment in `Init` claiming every call does nothing without a bridge becomes false, so I rewrite it. The new comment says sign-in and show calls do nothing, `IsSignedIn` returns false, and achievement and score progress is held. The doc on `IsSignedIn` gains a remark that it also sends held progress.

The held data lives only in memory. If the app closes before the player signs in, it is gone, as it is today. Persisting it would mean inventing a saved format that other code might come to depend on, and that is a separate decision. The score list is the only collection that grows with the number of calls rather than the number of achievements. In practice that is one entry per finished attempt in a session, which is small.

`SignOut` leaves the queues alone. Anything held at that moment was earned while nobody was signed in, or it would already have been sent. After a sign-out, new progress is again held for whoever signs in next, which matches how the player experiences the game on this device.

Callers need nothing new. The registration of this type for the Android platform still refers to the same class, and the public overrides keep their signatures. The only visible differences are timing. Progress made while signed out reaches the service later instead of never. Calls made while signed out no longer pass their request into Java at that moment. And a call to `IsSignedIn` may trigger bridge calls.

A test against a fake bridge should pin down several things. Two increments while signed out become one call with their sum. Set-steps keeps the highest value. Duplicate unlocks are sent once. Scores are sent in order. Nothing is sent twice across two consecutive signed-in calls. The zero-step set-steps case never reaches the bridge. And `IsSignedIn` returning false sends nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RensaVel.CoreUnitySystems
@@ -14,6 +15,31 @@
         private AndroidJavaObject m_javaBridge;
 
         /// <summary>
+        /// Achievement IDs whose reveal was requested while no user was signed in.
+        /// </summary>
+        private readonly HashSet<string> m_pendingReveals = new HashSet<string>();
+
+        /// <summary>
+        /// Achievement IDs whose unlock was requested while no user was signed in.
+        /// </summary>
+        private readonly HashSet<string> m_pendingUnlocks = new HashSet<string>();
+
+        /// <summary>
+        /// Steps to increment per achievement, summed while no user was signed in.
+        /// </summary>
+        private readonly Dictionary<string, int> m_pendingIncrements = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Highest current step count requested per achievement while no user was signed in.
+        /// </summary>
+        private readonly Dictionary<string, int> m_pendingSteps = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Scores submitted while no user was signed in, in submission order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> m_pendingScores = new List<KeyValuePair<string, long>>();
+
+        /// <summary>
         /// Initialization for our Google Play Game Services Android Manager.
         /// 
         /// This will call Initialize() on our Google Play Game Services Bridge to
@@ -25,8 +51,9 @@
 
             //Fetch the java bridge interface object from the singleton
             AndroidJavaClass javaClass = new AndroidJavaClass("com.cytera.glendale.googleplaygameservices.GooglePlayGameServicesBridge");
-            // If Init is not run, or the bridge is null, every call below does nothing and
-            // IsSignedIn returns false.
+            // If Init is not run, or the bridge is null, IsSignedIn returns false, the sign in
+            // and show calls do nothing, and achievement and score progress is held until a
+            // signed in user can receive it.
             m_javaBridge = javaClass.CallStatic<AndroidJavaObject>("instance");
             javaClass.Dispose();
         }
@@ -61,15 +88,17 @@
 
         /// <summary>
         /// Is our user signed into Google Play Game Services.
+        /// 
+        /// When the user is signed in, any achievement or score progress held
+        /// while nobody was signed in is sent before this returns.
         /// </summary>
         /// <returns>True if signed in, false otherwise.</returns>
         public override bool IsSignedIn()
         {
-            bool isSignedIn = false;
-            // Without a bridge, this reports the user as signed out rather than failing.
-            if (m_javaBridge != null)
-            {
-                isSignedIn = m_javaBridge.Call<bool>("isSignedIn");
+            bool isSignedIn = IsBridgeSignedIn();
+            if (isSignedIn)
+            {
+                FlushPendingProgress();
             }
 
             return isSignedIn;
@@ -93,6 +122,7 @@
         {
             if (m_javaBridge != null)
             {
+                FlushPendingProgressIfSignedIn();
                 m_javaBridge.Call("showAchievements");
             }
         }
@@ -108,9 +138,15 @@
         /// <param name="achievementId">The ID of the achievement to reveal</param>
         public override void RevealAchievement(string achievementId)
         {
-            if (m_javaBridge != null)
-            {
+            if (IsBridgeSignedIn())
+            {
+                FlushPendingProgress();
                 m_javaBridge.Call("revealAchievement", achievementId);
+            }
+            else if (!string.IsNullOrEmpty(achievementId))
+            {
+                // Hold the reveal until a signed in user can receive it.
+                m_pendingReveals.Add(achievementId);
             }
         }
 
@@ -124,9 +160,15 @@
         /// <param name="achievementId">The ID of the achievement to unlock</param>
         public override void UnlockAchievement(string achievementId)
         {
-            if (m_javaBridge != null)
-            {
+            if (IsBridgeSignedIn())
+            {
+                FlushPendingProgress();
                 m_javaBridge.Call("unlockAchievement", achievementId);
+            }
+            else if (!string.IsNullOrEmpty(achievementId))
+            {
+                // Hold the unlock until a signed in user can receive it.
+                m_pendingUnlocks.Add(achievementId);
             }
         }
 
@@ -142,9 +184,19 @@
         /// <param name="numStepsToIncrement">The number of steps by which to increment the specified achievement</param>
         public override void IncrementAchievement(string achievementId, int numStepsToIncrement)
         {
-            if (m_javaBridge != null)
-            {
+            if (IsBridgeSignedIn())
+            {
+                FlushPendingProgress();
                 m_javaBridge.Call("incrementAchievement", achievementId, numStepsToIncrement);
+            }
+            else if (!string.IsNullOrEmpty(achievementId) && numStepsToIncrement > 0)
+            {
+                // Sum held increments so they are sent as one, clamping instead of overflowing.
+                int queuedSteps;
+                m_pendingIncrements.TryGetValue(achievementId, out queuedSteps);
+                m_pendingIncrements[achievementId] = queuedSteps > int.MaxValue - numStepsToIncrement
+                    ? int.MaxValue
+                    : queuedSteps + numStepsToIncrement;
             }
         }
 
@@ -156,9 +208,24 @@
         public override void SetCurrentStepsForAchievement(string achievementId, int numSteps)
         {
             // Step counts of zero or below are never forwarded to the bridge.
-            if (m_javaBridge != null && numSteps > 0)
-            {
+            if (numSteps <= 0)
+            {
+                return;
+            }
+
+            if (IsBridgeSignedIn())
+            {
+                FlushPendingProgress();
                 m_javaBridge.Call("setStepsForAchievement", achievementId, numSteps);
+            }
+            else if (!string.IsNullOrEmpty(achievementId))
+            {
+                // Only the highest step count matters, so hold just that one.
+                int queuedSteps;
+                if (!m_pendingSteps.TryGetValue(achievementId, out queuedSteps) || numSteps > queuedSteps)
+                {
+                    m_pendingSteps[achievementId] = numSteps;
+                }
             }
         }
 
@@ -194,6 +261,7 @@
         {
             if (m_javaBridge != null)
             {
+                FlushPendingProgressIfSignedIn();
                 m_javaBridge.Call("showLeaderboard", leaderboardId);
             }
         }
@@ -205,6 +273,7 @@
         {
             if (m_javaBridge != null)
             {
+                FlushPendingProgressIfSignedIn();
                 m_javaBridge.Call("showAllLeaderboards");
             }
         }
@@ -216,11 +285,82 @@
         /// <param name="score">An integer representing the score in points.</param>
         public override void SubmitScore(string leaderboardId, long score)
         {
-            if (m_javaBridge != null)
-            {
+            if (IsBridgeSignedIn())
+            {
+                FlushPendingProgress();
                 // The score is passed as a Java long, matching the long parameter.
                 m_javaBridge.Call("submitScore", leaderboardId, score);
             }
+            else if (!string.IsNullOrEmpty(leaderboardId))
+            {
+                // Every score is held, since a leaderboard may rank lower scores higher.
+                m_pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+            }
+        }
+
+        /// <summary>
+        /// Ask the bridge whether a user is signed in, without sending any held progress.
+        /// </summary>
+        /// <returns>True if the bridge reports a signed in user, false otherwise or without a bridge.</returns>
+        private bool IsBridgeSignedIn()
+        {
+            // Without a bridge, this reports the user as signed out rather than failing.
+            return m_javaBridge != null && m_javaBridge.Call<bool>("isSignedIn");
+        }
+
+        /// <summary>
+        /// Send held progress if the bridge reports a signed in user.
+        /// </summary>
+        private void FlushPendingProgressIfSignedIn()
+        {
+            if (IsBridgeSignedIn())
+            {
+                FlushPendingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Send all achievement and score progress held while no user was signed in.
+        /// Must only be called while a user is signed in.
+        /// </summary>
+        private void FlushPendingProgress()
+        {
+            // Empty every queue first so a failing call never sends the same progress twice.
+            List<string> reveals = new List<string>(m_pendingReveals);
+            m_pendingReveals.Clear();
+            List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>(m_pendingSteps);
+            m_pendingSteps.Clear();
+            List<KeyValuePair<string, int>> increments = new List<KeyValuePair<string, int>>(m_pendingIncrements);
+            m_pendingIncrements.Clear();
+            List<string> unlocks = new List<string>(m_pendingUnlocks);
+            m_pendingUnlocks.Clear();
+            List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(m_pendingScores);
+            m_pendingScores.Clear();
+
+            foreach (string achievementId in reveals)
+            {
+                m_javaBridge.Call("revealAchievement", achievementId);
+            }
+
+            foreach (KeyValuePair<string, int> pair in steps)
+            {
+                m_javaBridge.Call("setStepsForAchievement", pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<string, int> pair in increments)
+            {
+                m_javaBridge.Call("incrementAchievement", pair.Key, pair.Value);
+            }
+
+            foreach (string achievementId in unlocks)
+            {
+                m_javaBridge.Call("unlockAchievement", achievementId);
+            }
+
+            foreach (KeyValuePair<string, long> pair in scores)
+            {
+                m_javaBridge.Call("submitScore", pair.Key, pair.Value);
+            }
         }
     }
 }
